When the downloads dashboard shows blank charts, a log message or the debugger says nothing useful about the model behind it: printing the object yields only its type name. We want a readable one-line summary, usable in log messages and shown by the debugger, with the collection moment in UTC, the number of entries per list, the missing file count and whether removal figures are present. Code that logs should also be able to ask which of the charted series came back empty, so it can choose a severity. The JSON must stay exactly as it is.

The class is a plain carrier: each member is a property with its serialisation name and a documentation text, and nothing on it describes the object as a whole. It has no ToString override, so a log message that interpolates the model prints the full type name, and the debugger shows the same until someone expands it. For an object whose usual failure is silent, a list that comes back with nothing in it, that is the least helpful answer possible.

The cause is simply that the knowledge sits in the wrong place. Whoever wants to log the state of the dashboard has to pick the members, count them and format the date, and has to know which empty list is alarming. The model is where those meanings are documented, so I want the summary there too, in a single method that both a log call and the debugger can use through a DebuggerDisplay attribute on the class.

I choose an ordinary method over a ToString override because an override changes what existing string conversions produce, and that is a side effect nobody asks for. I also avoid a new property: Newtonsoft.Json and System.Text.Json both write public properties, so one would leak into the JSON unless it carried two ignore attributes. Methods are not serialised by either. The documentation attribute probably matters only on the class and its properties, so the new methods do without it.

Not every zero means the same thing. An empty DownloadsPerMonth, ReleasesPerMonth, StoragePerMonth, BuildDurations or ReleasesInUse leaves something blank and deserves attention. An empty VersionsWithoutRelease is good news: every version in use matches a release. So I keep a separate question, which series have no data, that covers those five and leaves the sixth list out. The caller gets the names and decides between information and warning; the model itself takes no logger, which would be odd for a shared data class.

The date needs some care. DateCollectedUtc is nullable, so a missing value has to read as an unknown collection date rather than as an empty gap in the line. It is also documented as UTC, yet a DateTime that has been through JSON can arrive with the kind Local, depending on the serialiser's settings. Printing that with a UTC label would be wrong by the local offset, so I convert Local values first and take Utc and Unspecified ones as they stand. The format is fixed and uses the invariant culture, so lines from different servers compare directly.

Diagnostics must not fail on the very data they are meant to explain. JSON with an explicit null for a list can leave the property null despite its non-nullable type, so a null list counts as 0 and is reported as having no data. Removable is only reported as present or none. Its own figures belong to another type, and I would rather not tie this line to that type's members.

Take a model with no date, no entries in any list, MissingFileCount 0 and Removable null. Today its string form is the type name, the same as for a full model. The new summary starts with "Downloads dashboard, collection date unknown", gives 0 for all six lists, says Removable=none and ends by naming the five series without data. With a Utc date of 1 March 2026, 10:15, entries in all five series and an empty VersionsWithoutRelease, it starts with "Downloads dashboard, collected 2026-03-01 10:15:00 UTC", still shows VersionsWithoutRelease=0, and ends with "without data: none".

Tests should pin both of those lines, a list set to null, and a Local date that comes out converted. One more should serialise the model with both libraries and check that the set of JSON names is unchanged, since that is the promise most easily broken later by turning a method into a property. No existing member changes its name, type or default, so present callers are unaffected. Placing the summary in an actual log call remains a separate step for the code that collects the data.

@@ -1,6 +1,8 @@
 #nullable enable
 
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Draritix.Basics;
 using Newtonsoft.Json;
 using JsonPropertyAttributeOfNewJsonConvertor = System.Text.Json.Serialization.JsonPropertyNameAttribute;
@@ -11,6 +13,7 @@
 /// The data series of the dashboard of downloads, releases in use and storage.
 /// </summary>
 [JsonDocumentation("The data series of the dashboard of downloads, releases in use and storage.", AvailableSince = "27.0", Title = "Downloads Dashboard")]
+[DebuggerDisplay("{DescribeForLog(),nq}")]
 public class DownloadsDashboardModel
 {
     /// <summary>
@@ -28,6 +31,16 @@
     [JsonPropertyAttributeOfNewJsonConvertor(nameof(DateCollectedUtc))]
     [JsonDocumentation ("Moment in UTC the data was collected; the dashboard caches it for 15 minutes.", AvailableSince="27.0")]
     public DateTime? DateCollectedUtc { get; set; }
+
+    // A moment read back from JSON can be of the kind Local, so it is converted before it is labelled as UTC.
+    private string DescribeDateCollected()
+    {
+        if (DateCollectedUtc is not { } collected)
+            return "collection date unknown";
+
+        DateTime collectedUtc = collected.Kind == DateTimeKind.Local ? collected.ToUniversalTime() : collected;
+        return "collected " + collectedUtc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC";
+    }
 
     /// <summary>
     /// Downloads per month and deliverable over the last 25 months, so this month compares with the same month last year.
@@ -92,4 +105,40 @@
     [JsonPropertyAttributeOfNewJsonConvertor(nameof(Removable))]
     [JsonDocumentation ("Number and size of the objects beyond retention and not in use: the preset Beyond Retention.", AvailableSince="27.0")]
     public DownloadRemovalPresetModel? Removable { get; set; }
+
+    /// <summary>
+    /// Names of the series that hold no entry and so leave a part of the dashboard blank.
+    /// VersionsWithoutRelease is not among them, because an empty list is the good case there.
+    /// </summary>
+    public List<string> GetSeriesWithoutData()
+    {
+        List<string> names = new ();
+        if (CountOf(DownloadsPerMonth) == 0) names.Add(nameof(DownloadsPerMonth));
+        if (CountOf(ReleasesPerMonth) == 0) names.Add(nameof(ReleasesPerMonth));
+        if (CountOf(StoragePerMonth) == 0) names.Add(nameof(StoragePerMonth));
+        if (CountOf(BuildDurations) == 0) names.Add(nameof(BuildDurations));
+        if (CountOf(ReleasesInUse) == 0) names.Add(nameof(ReleasesInUse));
+        return names;
+    }
+
+    /// <summary>
+    /// One line about the collected data for logs and the debugger. A method, so that it does not become part of the JSON.
+    /// </summary>
+    public string DescribeForLog()
+    {
+        List<string> withoutData = GetSeriesWithoutData();
+        return $"Downloads dashboard, {DescribeDateCollected()}"
+            + $"; {nameof(DownloadsPerMonth)}={CountOf(DownloadsPerMonth)}"
+            + $"; {nameof(ReleasesPerMonth)}={CountOf(ReleasesPerMonth)}"
+            + $"; {nameof(StoragePerMonth)}={CountOf(StoragePerMonth)}"
+            + $"; {nameof(BuildDurations)}={CountOf(BuildDurations)}"
+            + $"; {nameof(ReleasesInUse)}={CountOf(ReleasesInUse)}"
+            + $"; {nameof(VersionsWithoutRelease)}={CountOf(VersionsWithoutRelease)}"
+            + $"; {nameof(MissingFileCount)}={MissingFileCount}"
+            + $"; {nameof(Removable)}={(Removable is null ? "none" : "present")}"
+            + $"; without data: {(withoutData.Count == 0 ? "none" : string.Join(", ", withoutData))}";
+    }
+
+    // JSON with an explicit null can leave a list null; it counts as empty here.
+    private static int CountOf<T>(List<T>? series) => series?.Count ?? 0;
 }
